Debug messages stay on screen until someone explicitly deletes, replaces or clears them. That suits values refreshed all the time, but not one-off notices such as "checkpoint saved": whoever posts one must also remember to remove it later, or it lingers and looks current. I want to be able to give a message a lifetime in seconds when setting it, after which it disappears by itself. Setting it again should restart its time, and setting it without a lifetime should make it permanent. The time should be real time, independent of game speed. Existing calls must behave as they do now.

The message manager has one way to put text on screen, SetMessage with a name and a string. It looks for an entry with the same name, overwrites its text if it finds one, and otherwise appends a new entry. A CLHSDebugMessage holds only m_Name and m_Message, so nothing in it says how long the text is meant to be valid. DrawGUI checks m_Enabled and then builds its string from the whole list.

That model fits a frame rate or a position, where the caller keeps overwriting the same slot. It fits events badly. If something posts "checkpoint saved" once, the text remains in the list and is drawn again on every pass, and a minute later it still reads as if it had just happened. The caller would have to keep its own timer only to delete a debug line, which is more bookkeeping than a debug aid should ask for.

The manager is the right owner of that timing, because it already decides what is drawn and already finds entries by name. I store an expiry moment on each message rather than a remaining duration. A countdown would have to be decremented by some regular update, and DrawGUI is a poor place for that: OnGUI can run several times in one frame, so the same interval could easily be subtracted more than once. Comparing a fixed moment with a clock gives the same answer however often it is asked.

For the permanent case I let m_ExpireTime default to positive infinity. The comparison now >= m_ExpireTime is then false for every reading of the clock, and no separate flag or magic number is needed. The two-argument SetMessage simply passes an infinite lifetime to the three-argument one, and adding infinity to the current time is still infinity, so both forms share one search and one append. Callers of the existing signature keep compiling and keep getting a message that does not go away.

The choice of clock needs some care. Time.time follows the time scale, so a notice posted during a pause would hang there until the game resumes, which is often exactly when someone is reading debug text. Time.realtimeSinceStartup avoids that, but engine calls can be refused in constructors or off the main thread, and the plain SetMessage does not touch the engine's time today. I do not want it to start failing in such a place. A Stopwatch owned by the manager measures real time, never goes backwards because of a change to the system date, and asks nothing of the engine. Keeping the values as double also avoids the loss of precision a float would suffer in a long session.

Expired entries have to be taken out of the list, not just skipped while drawing. If they were only skipped, a name that expired long ago would still own its old slot, and a caller using many distinct names would grow the list forever. RemoveExpired walks from the last index to the first, so RemoveAt cannot make it step over a neighbour, and the survivors keep their relative order.

I call it in two places. DrawGUI runs it after the m_Enabled check and before the string is built, so an expired text is never shown, even on the first draw after the display has been switched back on. SetMessage runs it before searching, for two reasons: the list stays trimmed while nothing is being drawn, and the slot a reused name gets does not depend on whether a draw happened to come in between. The extra pass is linear, as the search that follows it already is.

Take a message set with the text "Saved" and a lifetime of 2 when the manager's clock reads 10.0. Its expiry moment is 12.0. A draw at 11.5 still includes it, and a draw at 12.0 drops it, since the comparison includes equality. With the present code the only thing to call is the form without a lifetime, and the same text is drawn at 11.5, at 12.0 and at any later moment until the caller intervenes.

Order is the subtler case. Suppose A is set at 10.0 with a lifetime of 2 and B is set at 11.0 without one. Setting A again at 11.5 with 2 finds the live entry, keeps it ahead of B and moves its expiry to 13.5. If A is set once more at 15.0, the old entry has expired, so it is removed first and the new one lands after B. Today A would stay first in both cases. That difference can arise only for messages given a lifetime, and the comment on m_Messages has to say so, because "an updated message keeps its slot" is no longer the whole story.

Refreshing has to write the expiry as well as the text in the branch that overwrites an entry. Otherwise a renewed notice would vanish on its first schedule, and a plain SetMessage on a timed name would fail to make it permanent. The append branch needs the same assignment. A lifetime of zero or less gives a moment that has already been reached, so the entry goes at the next draw and is never seen. I document that instead of giving zero a special meaning such as "forever", which infinity already expresses.

Tests should pin down that a message set without a lifetime survives, that a timed one is drawn before its moment and gone after it, and that setting it again extends it. They should also cover a timed message turned permanent by the plain call, and a timed name reused after expiry appearing behind later messages. A zero lifetime makes the removal checkable without waiting.

The opening comment describes messages as replaced or removed by name only, so it needs a sentence about lifetimes. The drawing helpers it also mentions have nothing to do with this need and keep their description.

@@ -2,9 +2,10 @@
  * Debug aids: a manager that keeps named text messages and shows them in one text area, and a
  * renderer that draws lines, rectangles, marks and circles with immediate-mode GL. Messages are
  * replaced or removed by their CLHSIndexedString name and drawn in insertion order, and only while
- * m_Enabled is set. Each CLHSDebugRender draw method first makes sure its lazily built material
- * exists, activates its pass and sets the color. It then emits vertices between GL.Begin and
- * GL.End.
+ * m_Enabled is set. A message set with a lifetime also goes away by itself once that many seconds
+ * of real time have passed. Each CLHSDebugRender draw method first makes sure its lazily built
+ * material exists, activates its pass and sets the color. It then emits vertices between GL.Begin
+ * and GL.End.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	{
 		public CLHSIndexedString m_Name;
 		public string m_Message;
+		/// <summary>
+		/// Reading of the manager's clock, in seconds, from which the message counts as expired;
+		/// positive infinity, the default, means that it never expires.
+		/// </summary>
+		public double m_ExpireTime = double.PositiveInfinity;
 	}
 	
 	///////////////////////////////////////////////////////////////////////////////
@@ -25,16 +31,55 @@
 	public class CLHSDebugMessageManager
 	{
 		/// <summary>
-		/// Kept in insertion order; an updated message keeps its slot, and names themselves are
-		/// never displayed.
+		/// Kept in insertion order; an updated message keeps its slot unless it had expired, in
+		/// which case it goes to the end. Names themselves are never displayed.
 		/// </summary>
 		private List<CLHSDebugMessage> m_Messages = new List<CLHSDebugMessage>();
+		/// <summary>
+		/// Measures message lifetimes in real time, so pausing or slowing the game does not stretch
+		/// them; unlike the engine's Time it can be read from any thread or constructor.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_Clock = System.Diagnostics.Stopwatch.StartNew();
 		public bool m_Enabled;
 		
 		///////////////////////////////////////////////////////////////////////////////
 		///////////////////////////////////////////////////////////////////////////////
+		private void RemoveExpired()
+		{
+			// Walks backwards so that RemoveAt never skips an entry; the rest keep their order.
+			double now = m_Clock.Elapsed.TotalSeconds;
+			for (int i = m_Messages.Count - 1; i >= 0; --i)
+			{
+				if (now >= m_Messages[i].m_ExpireTime)
+				{
+					m_Messages.RemoveAt(i);
+				}
+			}
+		}
+		
+		///////////////////////////////////////////////////////////////////////////////
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Sets a message without a lifetime; a message that had one becomes permanent.
+		/// </summary>
 		public void SetMessage(CLHSIndexedString name, string str)
 		{
+			SetMessage(name, str, float.PositiveInfinity);
+		}
+		
+		///////////////////////////////////////////////////////////////////////////////
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Sets a message that goes away by itself after the given number of seconds. Setting it
+		/// again starts its time over; with zero or less it is never shown.
+		/// </summary>
+		public void SetMessage(CLHSIndexedString name, string str, float seconds)
+		{
+			// Dropping expired entries first keeps a reused name from inheriting its old slot, and
+			// keeps the list short while nothing is being drawn.
+			RemoveExpired();
+			double expireTime = m_Clock.Elapsed.TotalSeconds + seconds;
+			
 			// Linear search by name with ==; the first match is overwritten, otherwise a new entry
 			// goes at the end.
 			for (int i = 0; i < m_Messages.Count; ++i)
@@ -42,6 +87,7 @@
 				if (m_Messages[i].m_Name == name)
 				{
 					m_Messages[i].m_Message = str;
+					m_Messages[i].m_ExpireTime = expireTime;
 					return ;
 				}
 			}
@@ -49,6 +95,7 @@
 			CLHSDebugMessage newmsg = new CLHSDebugMessage();
 			newmsg.m_Name = name;
 			newmsg.m_Message = str;
+			newmsg.m_ExpireTime = expireTime;
 			m_Messages.Add(newmsg);
 		}
 		
@@ -88,6 +135,10 @@
 		{
 			// GUI.TextArea is an IMGUI call, so DrawGUI belongs inside an OnGUI pass.
 			if (!m_Enabled) return ;
+			
+			// OnGUI can run several times per frame; expiry compares against a fixed moment, so
+			// repeating this does not shorten any lifetime.
+			RemoveExpired();
 			
 			string str = string.Empty;
 			for (int i = 0; i < m_Messages.Count; ++i)
